The methods summary page takes its size from whatever the layout last measured, and that can be wrong. If the tab has not been shown yet, the page gets no height. If its width was never set, it stays unset. If the text grows while the tab keeps its size, the page keeps its old height, and a printout uses that stale size. The page should always fit its current content, on screen and in print, whether or not the tab has been opened. Content that has no size at the moment should leave the page as it is, and a wider page should still never shrink.

LoadPage copies the DesiredSize of the first child of fixedPage into the page. DesiredSize is only the result of the last measure pass, so the method depends on someone else having run one. The existing comment admits this: the height is calculated with the tab page visible. It also claims the height is not set otherwise, which the code does not honour. It assigns unconditionally, and an unmeasured child reports a desired height of 0, so the page is given a Height of 0.

The width has a different fault. The check compares fixedPage.Width with double.NaN using !=, and that is true for every value, NaN included. The outer condition therefore filters nothing. For an unset width the inner comparison, NaN less than the content's width, is always false, so the one case the workaround seems to be written for is the one where nothing happens.

The third gap is timing. Only the view's own SizeChanged re-runs the sizing. Once the page has an explicit height, content that becomes taller does not make the page taller, and the view normally keeps its size because the tab decides it. No event then reaches Resize. PrintElements puts fixedPage in its list without refreshing it, so it hands over whatever size was set last.

Take a page whose width is unset and whose content measures 640 by 900. Today the height becomes 900, but the width stays NaN, because NaN < 640 is false. With the new condition the NaN test succeeds and the width becomes 640. Now let the content grow to 640 by 1200 while the view stays the same size. Today the height remains 900 and the page passed on for printing is 300 units too short. With the content's own SizeChanged connected to Resize, the height becomes 1200, and printing recomputes it in any case.

I want LoadPage to measure the content itself, with an unbounded size. A FixedPage offers its children unlimited space anyway, so for content that is already laid out this asks the same question and gets the same answer. That also matters for the new event handler: the content's size does not depend on the page's size, so setting Height and Width cannot feed back into an endless chain of size changes. Listening to LayoutUpdated would catch growth too, but it fires for every layout pass anywhere, which is far too broad for one page.

Content may still measure to nothing, for instance when it is collapsed, or when layout is suspended beneath a collapsed parent. I leave the existing height and width alone then, which is what the old comment promised. The visible consequence is that content that really collapses no longer takes the page height to 0. The rule that the width only grows stays: a page 800 wide with content 640 wide remains at 800. An unset width simply takes the first real content width.

Printing needs one more step than calling LoadPage. Setting Height and Width only marks the layout as outdated, so I run UpdateLayout before the page goes into the list. That is enough for a page that is already on screen, but a view that has never been laid out has no pending layout to process. When ActualHeight is still 0, I measure and arrange the page directly. I do this only in that case, because arranging a page that its parent has already positioned could move it to the origin. Whatever consumes the elements probably reads either the explicit or the actual size, and after this both agree.

The program creates the view with its parameterless constructor and passes it straight to AddTab, so that constructor has to keep working as it is. Hooking the content there relies on the first child existing after InitializeComponent, which LoadPage already assumes whenever it runs; the markup probably defines it, but that is worth checking. One limit remains for a tab that was never opened: bound text must have arrived before it can be measured, so how early the view model's values reach the view still has to be checked.

A test on an STA thread should pin down four things: an unset width takes the content's width, a wider page is not narrowed, growing content raises the height without the view being resized, and printing a view that was never shown leaves fixedPage with a non-zero ActualHeight. A further case should collapse the content and confirm that the earlier height survives.

@@ -16,8 +16,14 @@
 		{
 			InitializeComponent();
 			// Re-running LoadPage on every size change keeps the fixed page matched to its
-			// content's measured size.
+			// content's measured size. The content is watched as well, because the page has a
+			// set height and growing content does not change the size of the view.
 			this.SizeChanged += this.Resize;
+			FrameworkElement content = fixedPage.Children[0] as FrameworkElement;
+			if (content != null)
+			{
+				content.SizeChanged += this.Resize;
+			}
 		}
 
 		/// <summary>
@@ -25,19 +31,21 @@
 		/// </summary>
 		public void LoadPage()
 		{
-			// height is calculated with tab page visible and the 
-			// height of fixedpage will be not set if not visible.
-			fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-			// workaround for not visible tab pages to set the width after the page
-			// is loaded because then the actual with is available.
-			if (fixedPage.Width != double.NaN)
+			// The content is measured here, so its size is also available for a tab page that
+			// has not been shown yet. A fixed page never limits the size of its content.
+			UIElement content = fixedPage.Children[0];
+			content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size contentSize = content.DesiredSize;
+			// Content without a size at the moment leaves the page as it is.
+			if (contentSize.Height > 0)
 			{
-				// The width only grows to fit the content and never shrinks, so a wider page set
-				// earlier is kept.
-				if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-				{
-					fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-				}
+				fixedPage.Height = contentSize.Height;
+			}
+			// A width that was never set is NaN and takes the width of the content. Otherwise
+			// the width only grows and never shrinks, so a wider page set earlier is kept.
+			if (contentSize.Width > 0 && (double.IsNaN(fixedPage.Width) || fixedPage.Width < contentSize.Width))
+			{
+				fixedPage.Width = contentSize.Width;
 			}
 		}
 		/// <summary>
@@ -55,8 +63,18 @@
 		/// <param name="printableArea">The printable area of the paper.</param>
 		/// <param name="margin">Specifies the thickness of a frame around the printing dimension.</param>
 		/// <param name="landscape"></param>
+		/// <remarks>The page is fitted to its current content first, even if the tab was never shown.</remarks>
 		public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
 		{
+            LoadPage();
+            fixedPage.UpdateLayout();
+            // A page that was never shown has no layout to update, so it is laid out here. A
+            // page already placed by its parent must not be arranged again.
+            if (fixedPage.ActualHeight == 0)
+            {
+                fixedPage.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                fixedPage.Arrange(new Rect(fixedPage.DesiredSize));
+            }
             // The page is printed as a single element, with no separate pieces for its child
             // content.
             List<FrameworkElement> printElements = new List<FrameworkElement> { fixedPage };
@@ -67,7 +85,8 @@
 	    }
 
 		/// <summary>
-		/// Handler for SizeChanged, hooked up in the constructor.
+		/// Handler for SizeChanged of the view and of the page content, hooked up in the
+		/// constructor.
 		/// </summary>
 		private void Resize(Object sender, EventArgs e)
 		{
